A rich label cell record hands out its decoded text and its formatting runs separately, but nothing tells a caller which piece of the text a given run actually covers. Anyone turning these records into styled output, such as the rich-text-to-HTML conversion, has to work out run boundaries against the string on their own, and get the end of the last run and out-of-range start positions right. The record should be able to return the text belonging to any one of its formatting runs directly. It should also stay consistent with how the record already locates its text and runs for both single-byte and double-byte encodings.

Today the record exposes three related things. Value decodes Length characters starting at byte 8, reading one or two bytes per character depending on whether UseEncoding is single-byte. FormatCount reads the run count from the byte right after the text. FormattingRuns walks that many two-byte entries, each a start character index followed by a font index. Each of these recomputes the same character width expression, `this.encoding.IsSingleByte ? 1 : 2`, inline. FormattingRuns also builds the run offset as a cast of `(6 + Length * width) + 3`, spread across three lines.

What is missing is the link between a run and its text. A run only records where it starts. The text it covers ends where the next run starts, or at the end of the string for the last run. The record already knows the string, the run count and every start index, so it is the natural place to answer "which characters does run i draw?". Callers probably pair Value with FormattingRuns by hand today. The HTML conversion receives exactly those two values, and each such caller has to repeat the boundary logic.

I want a public method that takes a run index and returns the substring of Value for that run. I could build it on top of FormattingRuns, but that means reading the start index back out of the FormattingRun type. That type lives elsewhere, and I would rather not depend on its member names. Reading the start bytes directly with ReadByte, the same way FormattingRuns does, keeps the method self-contained.

To do that without a fourth copy of the offset arithmetic, I will pull the shared pieces into two private properties. CharSize gives the bytes per character under the current encoding. FormattingOffset gives the byte offset of the first run entry, which is the same `(6 + Length * CharSize) + 3` value FormattingRuns computes now. Value, FormatCount and FormattingRuns then use these helpers, and the new method uses them too, so all four places stay in step when UseEncoding changes. Since both helpers are private, the public surface only grows by the new method. Value, FormatCount and FormattingRuns return exactly what they return today.

Edge cases need care because the stored bytes are not trusted. An index below zero or at or beyond FormatCount is a caller error, so it throws ArgumentOutOfRangeException. A start index larger than the decoded string is clamped to the string length, and so is the next run's start. If runs are out of order and the next start is below this one, the run yields an empty string instead of a negative-length Substring call. Clamping to the decoded string, rather than to Length, matters for double-byte code pages where 2 × Length bytes may decode to fewer characters than Length. Any text before the first run's start belongs to no run, and the method does not try to return it.

Consider a single-byte encoding, Length 5, text "Hello", and two runs stored as (0, 1) and (3, 2). FormatCount is read at byte 13, and the entries begin at byte 14. Today Value gives "Hello" and FormattingRuns gives the two runs, and nothing more. With the new method, run 0 gives "Hel" (characters 0 to 3), and run 1 gives "lo" (characters 3 to the end). Asking for run 2 throws.

With a double-byte encoding and the same Length of 5, CharSize is 2, so the text spans bytes 8 to 17. FormatCount is read at byte 18 and the runs begin at byte 19, matching what the inline expressions compute now. A stored run starting at 9 in that 5-character string clamps to 5 and returns an empty string rather than throwing.

A test should pin down these cases. It should check the split of "Hello" into "Hel" and "lo", and that the last run extends to the end of the text. It should check clamping of an out-of-range start, the empty result for descending starts, and the exception for negative and too-large indexes. It should also confirm that Value, FormatCount and FormattingRuns give identical results before and after the refactor for both a single-byte and a double-byte UseEncoding.

@@ -10,6 +10,24 @@
         }
         
         private System.Text.Encoding encoding = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// Number of bytes per character of the stored text under UseEncoding.
+        /// </summary>
+        private int CharSize {
+            get {
+                return (this.encoding.IsSingleByte ? 1 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first formatting run, just after the run count.
+        /// </summary>
+        private uint FormattingOffset {
+            get {
+                return ((uint)((6 + (this.Length * this.CharSize)) + 3));
+            }
+        }
 
         internal RichLabelCellRecord(byte[] data, uint offset) : 
                 base(data, offset) {
@@ -41,13 +59,12 @@
         /// </summary>
         public string Value {
             get {
-                return this.encoding.GetString(this.ReadBytes(8, (this.Length * (this.encoding.IsSingleByte ? 1 : 2))));
+                return this.encoding.GetString(this.ReadBytes(8, (this.Length * this.CharSize)));
             }
         }
         public ushort FormatCount {
             get {
-                return this.ReadByte(((6 + (this.Length * (this.encoding.IsSingleByte ? 1 : 2))) 
-                                + 2));
+                return this.ReadByte(((6 + (this.Length * this.CharSize)) + 2));
             }
         }
 
@@ -57,9 +74,7 @@
         public Bytescout.XLS.Records.FormattingRun[] FormattingRuns {
             get {
                 System.Collections.Generic.List<Bytescout.XLS.Records.FormattingRun> fr = new System.Collections.Generic.List<Bytescout.XLS.Records.FormattingRun>();
-                uint offsetFormatting = ((uint)((6 + (this.Length 
-                                    * (this.encoding.IsSingleByte ? 1 : 2))) 
-                                    + 3));
+                uint offsetFormatting = this.FormattingOffset;
                 for (int i = 0; (i < this.FormatCount); i++) {
                     ushort ich = this.ReadByte(((int)((offsetFormatting + (i * 2)))));
                     ushort ifnt = this.ReadByte(((int)(((offsetFormatting + (i * 2)) + 1))));
@@ -68,5 +83,34 @@
                 return fr.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the part of Value that is drawn with the formatting run at the given index.
+        /// The run covers the text from its own start character up to the start of the next run,
+        /// or up to the end of the text for the last run.
+        /// </summary>
+        public string GetRunText(int index) {
+            int count = this.FormatCount;
+            if ((index < 0) || (index >= count)) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            string text = this.Value;
+            uint offsetFormatting = this.FormattingOffset;
+            int start = this.ReadByte(((int)((offsetFormatting + (index * 2)))));
+            int end = text.Length;
+            if (((index + 1) < count)) {
+                end = this.ReadByte(((int)((offsetFormatting + ((index + 1) * 2)))));
+            }
+            if ((start > text.Length)) {
+                start = text.Length;
+            }
+            if ((end > text.Length)) {
+                end = text.Length;
+            }
+            if ((end < start)) {
+                end = start;
+            }
+            return text.Substring(start, (end - start));
+        }
     }
 }
